CollectMatchingStaff is one very long method whose only structure is comments placed between groups of blocks. Several of those comments just count the blocks and repeat threshold keys that already stand in the code. Two of them never say which controls they introduce. Someone looking for the coaching or personality updates has to scroll and trust the prose. The groups should be recognisable by name, and the order in which they run should be readable in one place, because later groups work on staff already changed by earlier ones. Results, order and the method's signature must stay the same.

CollectMatchingStaff creates one AttributeUpdateContext, sets its Owner, and then goes straight into a long run of blocks. Each block reads Amount and Focus from a control, tests Amount against a value from IntConstants, and hands an Apply method to ForEach. The blocks are simple. What is awkward is how they are grouped: a comment at the start of each group acts as a heading inside a single method body.

Those headings do their job poorly. One says that two blocks follow the same pattern with keys 113835 and 113839, and another says that four blocks follow with keys 113843 through 113855. Neither names its group, so I have to read the control names below to learn that they are the rolesUpdate and nonTacticalUpdate blocks. The coachUpdate, mental, coaching and personality headings do name their controls, but they also carry counts and key ranges that become wrong as soon as somebody adds a block.

The sequence matters too, and today nothing states it in one place. The comment above the ApplyToStaff block says that it sees each staff member with all updates from the passing blocks applied. That holds only because the block sits at the bottom of the method. I want the sequence to be something a reader can take in at a glance, not something inferred from position in a very long body.

So I give each group a private method named after its controls, and let CollectMatchingStaff set up the context and call them in turn. The names use the word "blocks", since that is what the surrounding comments already call these pieces. The blocks themselves stay as they are, so the control, the key and the Apply method of each one remain together, where they are easy to check against each other.

I consider a table of controls, keys and Apply methods driven by a loop. It would be shorter, but it needs one type that fits every editor control, and whether they all share one would still have to be checked. It also moves the threshold test away from the control it belongs to. Another option is a small helper for the test plus the ForEach. That shortens each block but leaves the same wall of blocks under the same headings, so it does not cure the problem I am after.

Regions around the groups would be the cheapest option. They add names, but they leave everything in one scope and still give no short list of the order. Methods give both: the names appear in the member list, and the nine calls in CollectMatchingStaff read as the sequence.

The shared context is the part to be careful with. It keeps being created once, with Owner assigned once, before the first group runs, and each group receives it as an argument. Creating a context per group would also work only if Owner were assigned every time, which is exactly the repetition the present comment says it avoids. Each group starts by assigning Amount and Focus from its own first control, so values left behind by the previous group are replaced before the test. I keep a comment on that point in the role group, where it is already made.

CollectMatchingStaff keeps its ref parameter, because its callers probably pass the list that way and the signature is not what is wrong here. The new methods take the list by value, since they only call ForEach on it. The one theoretical difference is an Apply method that replaces the caller's list variable halfway through a group: the rest of that group would go on with the list it was given. I think that is very unlikely, but it is worth a quick look at the Apply methods. A null list still fails at the first ForEach that is reached, not earlier, as I add no check.

Take the rolesUpdateOne block as an example, and suppose the value behind key 113835 is 0. With an amount of 3 in rolesUpdateOneEditor, the present code finds 3 greater than 0 and runs ApplyRolesUpdateOne on every staff member. With an amount of 0 the strict comparison fails and the block is skipped. In RunRolesUpdateBlocks the same two reads feed the same test, so 3 still runs it and 0 still skips it.

For the order, take a list of two staff members, A and B, where only the personalityOne and applyToStaff amounts pass their thresholds. At present ApplyPersonalityOne runs on A and then B, and only afterwards does ApplyToStaff run on A and then B. With the calls in the same sequence, RunPersonalityBlocks finishes the whole list before RunApplyToStaffBlock starts, so the four calls happen in the same order. An exception in an earlier group still leaves CollectMatchingStaff at once, and the remaining groups do not run.

Some comments have to follow. The one on the context speaks of every block below, but the blocks now live in other methods, so it should speak of sections. The personality heading points to a final block below it and should name the method that comes next. The comment at the last ForEach says that the context is discarded when the method ends. That is no longer exact inside RunApplyToStaffBlock, so it has to refer to the return of CollectMatchingStaff. For the other headings I drop the counts and key ranges and keep whatever they say about behaviour.

A useful test pins the sequence, not the method layout. With every amount above its threshold and a list of two staff members, it should record the Apply calls and expect each one to cover the whole list before the next begins, with ApplyToStaff at the end. A second case should set one amount exactly equal to its threshold and expect that single Apply method to be missing while its neighbours still run, including the first block of the following group. Together these would catch a group that is called twice, left out or called in the wrong place, which are the real risks of this restructuring.

@@ -23,7 +23,7 @@
         /// </summary>
         private void CollectMatchingStaff(ref List<Staff> staffMembers)
         {
-            // One context serves every block below. Each block's Amount and Focus overwrite the
+            // One context serves every section below. Each block's Amount and Focus overwrite the
             // previous block's values, so a block must set both before its ForEach, or its Apply
             // method would run with another control's values.
             AttributeUpdateContext context = new AttributeUpdateContext();
@@ -31,6 +31,21 @@
             // without it being assigned again.
             context.Owner = this;
 
+            // The order matters: each section works on staff already changed by the sections above
+            // it, and ApplyToStaff stays last so that it sees all of their updates.
+            RunChairmanBlocks(staffMembers, context);
+            RunRoleBlocks(staffMembers, context);
+            RunRolesUpdateBlocks(staffMembers, context);
+            RunNonTacticalBlocks(staffMembers, context);
+            RunCoachUpdateBlocks(staffMembers, context);
+            RunMentalBlocks(staffMembers, context);
+            RunCoachingBlocks(staffMembers, context);
+            RunPersonalityBlocks(staffMembers, context);
+            RunApplyToStaffBlock(staffMembers, context);
+        }
+
+        private void RunChairmanBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
             // Each block reads Amount through BoxNumberReader and Focus through
             // PlayModeFromBoxSign from the same editor control, and only Amount takes part in
             // the test.
@@ -73,10 +88,12 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyChairmanEffectFour));
             }
-
-            // The role blocks follow the same read, test and apply steps. They see the context
-            // Amount and Focus left by the last chairman block only until the two assignments here
-            // replace them.
+        }
+
+        private void RunRoleBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // The context arrives with the Amount and Focus of the last chairman block, and the
+            // two assignments here replace them before the first test.
             context.Amount = BoxNumberReader.GetValue(roleEffectOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(roleEffectOneEditor);
             // The threshold key follows the stepping rule: 113811 in the previous block plus 4
@@ -113,9 +130,11 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyRoleEffectFive));
             }
-
-            // Two blocks follow the same pattern with keys 113835 and 113839, each tested against
-            // its own control's amount, not against any earlier block's.
+        }
+
+        private void RunRolesUpdateBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // Each block tests its own control's amount, not any earlier block's.
             context.Amount = BoxNumberReader.GetValue(rolesUpdateOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(rolesUpdateOneEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(113835))
@@ -129,9 +148,11 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyRolesUpdateTwo));
             }
-
-            // Four blocks follow with keys 113843 through 113855. Any one of them may run or be
-            // skipped without changing whether the others run.
+        }
+
+        private void RunNonTacticalBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // Any one block may run or be skipped without changing whether the others run.
             context.Amount = BoxNumberReader.GetValue(nonTacticalUpdateOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(nonTacticalUpdateOneEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(113843))
@@ -159,10 +180,12 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyNonTacticalUpdateFour));
             }
-
-            // Fourteen consecutive blocks, with keys from 113859 to 113911, read the coachUpdate
-            // controls in their numbered order. Each applies its own Apply method, so moving a
-            // block changes only the order in which staff receive the changes.
+        }
+
+        private void RunCoachUpdateBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // The blocks run in the numbered order of their controls. Each applies its own Apply
+            // method, so moving a block changes only the order in which staff receive the changes.
             context.Amount = BoxNumberReader.GetValue(coachUpdateOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(coachUpdateOneEditor);
             // Example: if the control's amount is exactly the value behind key 113859, the test
@@ -263,9 +286,11 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyCoachUpdateFourteen));
             }
-
-            // Two blocks with keys 113915 and 113919 come before the five mental blocks, whose
-            // keys run from 113923 to 113939.
+        }
+
+        private void RunMentalBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // The mentalUpdate controls come first, then the mental controls.
             context.Amount = BoxNumberReader.GetValue(mentalUpdateOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(mentalUpdateOneEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(113915))
@@ -317,9 +342,12 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyMentalFive));
             }
-
-            // Ten blocks with keys 113943 through 113979 read the coaching controls. Like every
-            // block, each calls ForEach on the whole list rather than on a filtered subset.
+        }
+
+        private void RunCoachingBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // Like every block, each one here calls ForEach on the whole list rather than on a
+            // filtered subset.
             context.Amount = BoxNumberReader.GetValue(coachingOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(coachingOneEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(113943))
@@ -389,9 +417,11 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyCoachingTen));
             }
-
-            // Seven blocks with keys 113983 through 114007 read the personality controls. They are
-            // the last attribute blocks before the final one below.
+        }
+
+        private void RunPersonalityBlocks(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
+            // These are the last attribute blocks before RunApplyToStaffBlock.
             context.Amount = BoxNumberReader.GetValue(personalityOneEditor);
             context.Focus = PlayModeFromBoxSign.GetValue(personalityOneEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(113983))
@@ -442,7 +472,10 @@
             {
                 staffMembers.ForEach(new Action<Staff>(context.ApplyPersonalitySeven));
             }
-
+        }
+
+        private void RunApplyToStaffBlock(List<Staff> staffMembers, AttributeUpdateContext context)
+        {
             // Runs after every attribute block, so ApplyToStaff sees each staff member with all
             // updates from the passing blocks already applied. It is still gated like the others,
             // by its own control's amount against the value behind key 114011.
@@ -450,9 +483,8 @@
             context.Focus = PlayModeFromBoxSign.GetValue(applyToStaffEditor);
             if ((uint)context.Amount > (uint)IntConstants.Get(114011))
             {
-                // The last ForEach in the method. Nothing is returned, and the context is
-                // discarded when the method ends, so its final Amount and Focus stay with this
-                // control only.
+                // The last ForEach of the whole run. The context is discarded when
+                // CollectMatchingStaff returns, so its final Amount and Focus go no further.
                 staffMembers.ForEach(new Action<Staff>(context.ApplyToStaff));
             }
         }
